The visit page always shows its pull-for-more row, even when every visit report has already been loaded. Pulling then asks for reports that do not exist. The row should appear only while more reports remain, as it already does on the dragon-attack page.

Opening the visit page in view_visit_page sizes m_visit_report_list to the loaded report count. It then writes label 38206 into the page's drag_item row, reached by path on visit_page. view_add_more_visit_report does the same with label 38166 before swapping in the grown list. Neither method looks at m_detail_report_list.m_sum, so nothing ever hides the drag row. On the dragon-attack page the drag row is added to the frame plan only when the count is below m_sum, and SetDragonFightValue hides it once the count equals m_sum. The visit list has no frame plan. It is sized with SetLayerMaxIdx, and its drag row is a fixed part of the page, so that mechanism does not carry over. Here the row has to be switched directly.

I will add one small private method that sets the visit page's drag_item active exactly when m_report_detail_list.Count is below m_sum. That is the same comparison the other pages use to decide on a drag row. view_visit_page and view_add_more_visit_report will both call it after they assign m_detail_report_list. Sharing the method keeps the rule in one place. Using active = has_more, rather than only hiding, also brings the row back if the page is later opened with a list that is not fully loaded. The text writes stay as they are, so a shown row still starts with 38206 on open and 38166 after a refresh. VisitReportDragStatus and VisitReportReleaseStatus still write into the row by path. For a hidden row that has no visible effect.

Examples: opening with 10 of 25 reports loaded shows the row, as it does today. Opening with 25 of 25 today shows the row with 38206; after the change the row is inactive. A refresh that grows the list from 20 to 25 of 25 hides it, while 20 to 24 of 25 keeps it visible. With refresh_flag false, view_add_more_visit_report still touches nothing.

A test should pin down the count-equals-m_sum boundary, where the row is hidden, and count one below m_sum, where it is shown. Both cases should be checked on page open and after an add-more refresh.

@@ -693,6 +693,8 @@
 		m_ui_container [tab_name] ["detail_report_bg_icon"].icon = DataUtil.GetIconName (ICON_TYPE.REPORT_ILLUST, 18);
 		// The drag row starts with label 38206, the same text VisitReportDragStatus sets.
 		m_ui_container [tab_name] ["drag_item"] ["drag_desc"].text = DocmData.GetLabel (38206);
+		// The drag row stays visible only while more reports remain to be loaded.
+		UpdateVisitDragRow ();
 	}
 	/// <summary>
 	/// Fills one row of the visit list (no banner row: row i is report i): the other side of the
@@ -769,6 +771,17 @@
 			m_detail_report_list = (DetailReportList)hash_param ["detail_report_list"];
 			// Resized to the new report count with false, while view_visit_page passes true.
 			m_visit_report_list.SetLayerMaxIdx (m_detail_report_list.m_report_detail_list.Count, false);
-		}
+			UpdateVisitDragRow ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the visit page's drag row only while fewer reports are loaded than m_sum reports
+	/// exist; for example 10 of 25 shows it, 25 of 25 hides it.
+	/// </summary>
+	private void UpdateVisitDragRow ()
+	{
+		bool has_more = m_detail_report_list.m_report_detail_list.Count < m_detail_report_list.m_sum;
+		m_ui_container ["visit_page"] ["drag_item"].active = has_more;
 	}
 }
